The update manager tests spend much of their time sleeping rather than testing. The polling helper always sleeps a full 50 ms before it looks at a condition again, so every state that is reached in a few milliseconds still costs a whole poll. Reading the cached list and the first download progress are examples. When a wait does time out, the failure gives no hint which wait it was. Waits should notice a met condition promptly, stay bounded by real time, and say what they were waiting for when they fail.

The helper `WaitFor` runs a loop of at most 200 rounds. In each round it checks the condition and, if the condition is false, sleeps 50 ms. Afterwards it calls `Assert.True(condition())` once more without a message. This has three weaknesses. First, a condition that becomes true one millisecond after a check is only seen 50 ms later. Second, the bound counts rounds, not time: if evaluating the condition takes time, the real wait grows past the "about ten seconds" the comment promises. Third, a timeout fails with a bare "Assert.True() Failure", so a failed test run does not say which of the three waits in the download test gave up.

The three call sites have different needs. The restarted manager reads its list from a local cache, which should take a few milliseconds, yet it pays at least one 50 ms sleep. Waiting for DOWNLOADED on the slow line the server is started with is a long wait, where a coarse poll is fine and cheap. The wait for `DownloadProgress > 0` is special because the very next step pauses the download. The test then asserts that the progress lies in 1 to 99. Every millisecond between the first progress and the pause request is time in which the download can move further towards 100. A 50 ms poll hands the download up to 50 ms of extra run before the pause.

I keep the helper but base it on a `Stopwatch` deadline. The pause between polls starts at 1 ms and doubles up to a ceiling, which by default stays at the old 50 ms. A condition that is met quickly is therefore seen within the first few short sleeps. A condition that takes seconds settles into the same 50 ms rhythm as before, so a long wait costs no more CPU than today. The timeout becomes a named constant of 10000 ms, measured on the stopwatch. The loop stops as soon as the elapsed time reaches it, whatever the condition costs.

A plain fixed short interval of 1 ms would also be an option. For the DOWNLOADED wait on a slow line, though, that means thousands of wake-ups for nothing. A `ManualResetEvent` signalled by the manager would be ideal, but the tests read these states through properties of the interface they drive, so polling stays. The backoff alone does not help the progress wait either: by the time a download shows progress the pause will usually have grown to 50 ms again. So the helper takes an optional upper bound on the poll interval, and the progress wait passes 1 ms. That spins briefly, but only for the short stretch before the first bytes arrive, and it keeps the pause request close behind the first progress.

Each call now passes a short description, and the final assert uses `Assert.True(bool, string)` with a message that names the wait and the elapsed milliseconds. The check itself stays exactly as strict. The condition must still hold after the loop, and a condition that never becomes true still fails the test. No assert is dropped or loosened. The failure just becomes readable.

Edge cases. A condition that is already true returns without any sleep in both versions. On Windows, `Thread.Sleep(1)` may round up to the timer resolution, about 15 ms by default. The first polls are then a little slower than the numbers suggest, but they are still no slower than today's 50 ms. The doubling is capped with `Math.Min`, so the pause can never exceed the ceiling or overflow. If a caller passes a ceiling of 1, the pause stays at 1, because doubling 1 and capping at 1 gives 1. The deadline check comes after the condition in the loop test, so one last evaluation always happens before the final assert.

For example, take the restarted manager whose cache has loaded after 3 ms. The present lines check at 0 ms, find the count 0, sleep 50 ms and return after roughly 50 ms. The new lines check at 0, sleep 1, check, sleep 2, and see the count of 1 after a few milliseconds, or after one timer tick where sleeps round up. For a condition that never holds, the present loop runs 200 sleeps of 50 ms plus 201 evaluations, so at least 10 s and more if the evaluations are slow. The new loop leaves once the stopwatch reads 10000 ms or more, at most one 50 ms sleep late. It then fails with "Timed out after 10012 ms waiting for ...", or a similar figure.

Apart from the helper, the changes are a pair of constants beside the fields and a description at each of the three call sites. The progress wait also gets its 1 ms ceiling and a comment explaining why. The summary comment on `WaitFor` claims 200 polls at 50 ms and has to be rewritten to describe the deadline and the backoff. `Stopwatch` comes from `System.Diagnostics` and `Math` from `System`, both already imported, so no import is needed.

The suite itself pins this down. The restart wait and the download waits keep their assertions, so a regression in the helper that returned early without the condition would still fail at the final assert. The DOWNLOADED wait still allows ten seconds of real time on the slow line. Nothing outside the test class depends on the private helper, so its new signature is safe.

@@ -24,6 +24,10 @@
     {
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "UpdateManagerTests-" + Guid.NewGuid().ToString("N"));
         private readonly Host m_Host;
+
+        // Bounds for WaitFor: the whole wait in real time and the longest pause between polls.
+        private const int WaitTimeoutMilliseconds = 10000;
+        private const int MaxPollMilliseconds = 50;
 
         public UpdateManagerTests()
         {
@@ -53,16 +57,21 @@
         }
 
         /// <summary>
-        /// Polls up to 200 times at 50 ms, about ten seconds, then asserts once more so a timeout
-        /// fails the test.
+        /// Polls until the condition holds or WaitTimeoutMilliseconds, ten seconds of real time,
+        /// have passed, then asserts once more so a timeout fails the test with the description.
+        /// The pause between polls starts at 1 ms and doubles up to maxpollmilliseconds, so a
+        /// condition met soon is seen soon while a long wait still polls only every 50 ms.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string description, int maxpollmilliseconds = MaxPollMilliseconds)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (!condition() && watch.ElapsedMilliseconds < WaitTimeoutMilliseconds)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, maxpollmilliseconds);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + description + ".");
         }
 
         [Fact]
@@ -93,20 +102,22 @@
                     Assert.Equal("Example device", manager.UpdateCatalogue.Collection.Single().Name);
                     // A manager made later reads the list from its cache.
                     IQuaneVelUpdateManager restarted = CreateManager("http://127.0.0.1:9/catalog.pwupd");
-                    WaitFor(() => restarted.Collection.Count == 1);
+                    WaitFor(() => restarted.Collection.Count == 1, "the restarted manager to read the list from its cache");
 
                     // The download is paused part way and resumed from there; the resumed package is
                     // whole, as its install shows, and the server outlives the paused answer whose
                     // client went away.
                     Assert.True(manager.EndStartResumeDownload(manager.BeginStartResumeDownload(update, null, null)));
-                    WaitFor(() => update.DownloadProgress > 0);
+                    // Polling every millisecond here sends the pause right behind the first
+                    // progress, leaving the download little time to run on towards its end.
+                    WaitFor(() => update.DownloadProgress > 0, "the download to report progress", 1);
                     Assert.True(manager.EndPauseDownload(manager.BeginPauseDownload(update, null, null)));
                     Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.PAUSED, update.DownloadState);
                     // A progress of 1 to 99 shows the pause stopped the download midway, not
                     // before it began or after it ended.
                     Assert.InRange(update.DownloadProgress, 1, 99);
                     manager.EndStartResumeDownload(manager.BeginStartResumeDownload(update, null, null));
-                    WaitFor(() => update.DownloadState == QuaneVelEnumUpdateInfoDownloadState.DOWNLOADED);
+                    WaitFor(() => update.DownloadState == QuaneVelEnumUpdateInfoDownloadState.DOWNLOADED, "the resumed download to finish");
                     Assert.False(server.HasExited);
                     manager.EndInstall(manager.BeginInstall(update, null, null));
                     Assert.Equal("setup ran: /S /VERSION=1.2.0", File.ReadAllText(log).Trim());
